Scripts that fade the screen have no way to learn when the fade is finished. Today they either spin in a coroutine comparing the overlay color to the target every frame, or guess the duration and wait. Both are fragile: the color comparison has to repeat the exact target, and a guessed wait drifts from the real frame-by-frame stepping. I want StartFade to optionally accept a callback that runs once, when the overlay actually reaches the requested color. Instant fades should call it right away. Cancelling should drop it without calling it. Existing two-argument calls must keep working unchanged.

Right now StartFade only records a target color and a per-second delta, or applies the color at once for a zero or negative duration, and OnGUI does all the stepping on repaint events. When the alpha gap shrinks to one step or less, OnGUI snaps m_CurrentScreenOverlayColor to m_TargetScreenOverlayColor and zeroes m_DeltaColor. Nothing outside the class is told about that moment. IsFading and GetScreenOverlayColor are the only signals, and IsFading is recomputed at the top of every OnGUI call, so a caller can only poll. Several scripts in the program already do that in loops such as waiting while GetScreenOverlayColor() differs from Color.black. That works only because they repeat the exact target color they passed in.

The natural place to report completion is the snap branch, because that is the single point where a stepped fade ends. So I want an optional completion action stored with the fade and invoked from there. I will keep the current two-argument StartFade and have it forward to a new three-argument overload with a null action. That way every existing call, including ones that pass an int duration like 2, still resolves to the same behaviour.

I could use an optional parameter instead of a separate overload. An explicit overload keeps the old signature as a real method, which is the most conservative choice for the rest of the program. I will write the type as System.Action, fully qualified, rather than add a using for System. That avoids pulling the System namespace in next to UnityEngine, whose Object and Random names collide with it.

The pending action lives in one field, m_OnFadeComplete, and it is fired through one small helper, CompleteFade. The helper copies the field into a local, clears the field, and then invokes the copy. Clearing before invoking matters because the most likely thing a callback does is start the next fade. That call will store its own callback in the same field, and I must not wipe it out afterwards or fire the old one twice.

For the same reason, in the snap branch the call to CompleteFade goes after m_DeltaColor is zeroed. If the callback starts a new fade, its new delta and target then survive. Had the callback run first, the zeroing line would erase the new delta. The overlay would then sit frozen with a target it never moves toward.

There are a few cases where the snap branch never runs, and they need thought. First, a fade requested toward the color the overlay already has. With a positive duration the delta comes out as zero and the target equals the current color. OnGUI computes m_fading as false and never enters the stepping block, so the callback would wait forever. To cover that, OnGUI checks right after computing m_fading: if it is not fading and a callback is pending, it calls CompleteFade. Second, a caller sets SetScreenOverlayColor directly to the target in the middle of a fade. The same check treats the target as reached and fires the callback, which I think is the honest answer.

Zero or negative durations already take the immediate path in StartFade: they set the target and apply the color at once. In that path I call CompleteFade directly after SetScreenOverlayColor, so an instant fade reports completion synchronously, inside the StartFade call. For the two-argument overload the field is null, so that call does nothing, and the instant path behaves exactly as before.

Cancel currently sets the target to the current color, re-uploads the texture and clears m_fading. A cancelled fade has not reached what the caller asked for, so its callback should not run. Cancel therefore clears m_OnFadeComplete without invoking it. This also matters for the new check at the top of OnGUI. Without the clear, the next OnGUI after Cancel would see no color difference and fire the stale callback as if the fade had succeeded. I will extend the comment in Cancel to say so.

A fade that is superseded by a new StartFade call is handled the same way. The new call overwrites m_OnFadeComplete, so the earlier callback is silently dropped. Firing it would claim a color was reached that never was. The two-argument overload also clears any pending callback this way, which fits: a plain StartFade means the old request is abandoned.

Two examples. Take a fade from alpha 0 to Color.black over 2 seconds. Today m_DeltaColor.a is 0.5, and at a frame time of about 0.0167 each repaint adds about 0.0083 alpha. Eventually a repaint finds the gap no larger than that step, snaps to black and stops, and a caller learns of it only by polling. With the new lines that same repaint snaps, zeroes the delta, and then invokes the callback exactly once. Now take StartFade(Color.clear, 0, cb) while the overlay is black. Today the color becomes clear immediately. With the new lines it also becomes clear immediately, and cb runs before StartFade returns.

Some limits remain. The callback runs from OnGUI, so it only fires while this component is enabled and receiving GUI events; that is probably fine, since the overlay itself is only drawn there. The pending check can fire during a layout event rather than a repaint. That is harmless, because it only happens when the colors are already equal. I also leave IsFading and the alpha-only snap condition alone. The header comment still describes that condition, and I add a sentence there about the completion callback.

A test should pin down five things. The callback fires exactly once when a stepped fade reaches its target, and not before. It fires synchronously for a zero duration. It fires on the next GUI pass when the target equals the current color. It never fires after Cancel or after being superseded by another StartFade. And a callback that starts a new fade leaves that new fade running with its own delta and callback intact.

@@ -4,6 +4,9 @@
  * per-second delta. Each OnGUI repaint then steps the current color by delta times frame time, until
  * the alpha gap is no larger than one step (a fade of the color alone at once), when it snaps to the target and zeroes the delta. Cancel
  * freezes the overlay at whatever color it has reached.
+ * StartFade can also take an action that runs once when the overlay reaches the target color: at
+ * the snap for a stepped fade, at once for a zero or negative duration. Cancel, or a newer
+ * StartFade, drops a waiting action without running it.
  */
 using UnityEngine;
  
@@ -20,6 +23,7 @@
 	private int				m_FadeGUIDepth = -1000;	// Make sure this texture is drawn on top of everything
 	
 	private bool			m_fading = false;
+	private System.Action	m_OnFadeComplete = null;	// Runs once when the current fade reaches its target
 	public bool IsFading
 	{
 		get { return m_fading; }
@@ -29,7 +33,9 @@
 	public void Cancel()
 	{
 		// Making the target equal the current color means the next OnGUI sees no difference and
-		// stops stepping.
+		// stops stepping. The waiting completion action is dropped first, so that OnGUI does not
+		// take the cancelled fade for a finished one.
+		m_OnFadeComplete = null;
 		m_TargetScreenOverlayColor = m_CurrentScreenOverlayColor;
 		m_FadeTexture.SetPixel (0, 0, m_CurrentScreenOverlayColor);
 		m_FadeTexture.Apply();
@@ -54,6 +60,13 @@
 		// the most recent OnGUI.
 		m_fading = !m_CurrentScreenOverlayColor.Equals(m_TargetScreenOverlayColor);
 		
+		// The target can already be reached without the snap below, for example when a fade was
+		// started toward the color the overlay already had: finish the waiting action here.
+		if (!m_fading && m_OnFadeComplete != null)
+		{
+			CompleteFade();
+		}
+		
 		// OnGUI runs for several events a frame (layout, input, repaint): the color steps on the repaint alone.
 		if (m_fading && Event.current.type == EventType.Repaint)
 		{
@@ -65,6 +78,8 @@
 				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
 				SetScreenOverlayColor (m_CurrentScreenOverlayColor);
 				m_DeltaColor = new Color(0, 0, 0, 0);
+				// Runs last, so a fade started by the action keeps its own delta.
+				CompleteFade();
 			}
 			else
 			{
@@ -105,11 +120,22 @@
 	// Start the fade process
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
-		// A zero or negative duration applies the color at once without stepping.
+		StartFade(newScreenOverlayColor, fadeDuration, null);
+	}
+	
+	
+	// Start the fade process and run onComplete once the overlay reaches the target color.
+	// An action still waiting from an earlier fade is dropped without being run.
+	public void StartFade(Color newScreenOverlayColor, float fadeDuration, System.Action onComplete)
+	{
+		m_OnFadeComplete = onComplete;
+		// A zero or negative duration applies the color at once without stepping, and so
+		// completes at once.
 		if (fadeDuration <= 0.0f)
 		{
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
 			SetScreenOverlayColor(newScreenOverlayColor);
+			CompleteFade();
 		}
 		else
 		{
@@ -118,5 +144,19 @@
 			// delta alpha of 0.2 per second.
 			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
 		}
-	}	
+	}
+	
+	
+	// Runs the waiting completion action, if any, exactly once
+	private void CompleteFade()
+	{
+		// Cleared before the call, so an action that starts another fade keeps that fade's own
+		// action instead of losing it or running twice.
+		System.Action onComplete = m_OnFadeComplete;
+		m_OnFadeComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
 }
